A logic or display part shows the state of each of its points on the stubs while the engine runs. Until the engine has actually given a point's state, that point is drawn as false. Likewise, a display part draws its inside as if its value were already known. The unknown pen the drawing receives is never used. A point above the 32nd even borrows another point's state. Every point, and the part's inside, should show as unknown until the engine has said something about it since the part was last initialised.

Today the part keeps a single mask, D.etats___, which holds bit k for point k. init___ clears it to zero, and setproperties___ sets or clears one bit whenever the engine answers property 0x60000000 + k. visudraw___ walks the pins and picks truepen when the bit is set and falsepen otherwise. It then calls visuinside with those two pens. The unknowpen argument of visudraw___ is accepted and dropped.

That leaves a cleared bit meaning two things: the engine said false, or the engine has said nothing yet. Right after init___ every point is in the second case, yet every stub is drawn with falsepen. For a two-input gate the present code, before any answer, draws the input and output stubs with falsepen. If the engine then answers 1 for property 0x60000001, D.etats___ becomes 2. Point 1 turns to truepen while points 0 and 2 stay on falsepen, even though nothing was ever said about them. The user reads that as a real logic level.

There is a second, sharper defect in the same loop. setproperties___ only accepts properties below 0x60000020, so only points 0 to 31 can ever receive a state. visudraw___ still computes 1u << k for every pin, and C# masks a 32-bit shift count to its low five bits. For a pin at index 32, 1u << 32 is 1, so that stub shows the state of point 0. It should show nothing known at all.

The inside of the part has the same problem. A display part draws through visuinside with the pens it is handed. Before the first values answer, it draws whatever its value field happens to hold, with the true and false colours. The doc comment says the engine's values answer gives value 0 through the DATA_SIGNEDFLOAT property. Until that arrives, the inside should be drawn as unknown.

I want a second piece of knowledge next to the states: which points the engine has given since the last init___, and whether it has given value 0. The obvious place would be a new field in asi_logicdatas. I will not put it there. That class has a sequential layout with a fixed packing, and several data classes probably derive from it: the seven-segment display's datas, the counter's datas and the gate datas. A field added at the end of the base would shift every field of those subclasses. If the host lays these datas out or stores them, that breaks. The knowledge only matters while the engine answers, so it can live in the part itself. I will use a private uint connus for the known points and a bool valeurconnue for value 0. Both are reset in init___, next to D.etats___. The datas stay exactly as they are.

I also considered encoding unknown inside D.etats___ itself, for instance with two bits per point. That changes what the existing field means to anyone reading it, and it halves the number of points. The separate mask keeps D.etats___ as it is and costs nothing.

To keep the drawing honest, I will add small protected helpers. pointknown(k) tells whether point k has been given; it is false for any k outside 0 to 31, so the shift can never wrap. pointstate(k) is the given state, and false while unknown. pointpen(k, truepen, falsepen, unknowpen) picks the pen for a point, and valueknown exposes the value flag. visudraw___ uses pointpen for every stub. Subclasses that draw their own per-point marks can ask the same questions instead of reading D.etats___ directly. A constant MAXPOINTS, set to 32, names the limit. setproperties___ then checks against 0x60000000 + MAXPOINTS, which is the same bound of 0x60000020 as before, so the accepted properties do not change.

For the inside, the existing three-pen visuinside(truepen, falsepen, rotation) has to keep working. The seven-segment part and the affi display override it with that exact signature. I will add a four-argument virtual visuinside that also receives unknowpen, and visudraw___ will call it. By default it forwards to the three-argument one: with the real pens once the value is known, and with unknowpen for both before that. Existing overrides compile unchanged and get called as before once a value has arrived. Before that, they simply draw in the unknown colour. A part that knows better can override the four-argument form. I keep both overloads with different arities, so no override becomes ambiguous.

setproperties___ gains two lines. The value branch sets valeurconnue after calling setvalue, and the point branch ORs the point's bit into connus whatever the value. Both keep setting pleaseredraw___ bit 2 and returning 1, exactly as now. The engine protocol is untouched: the same properties are accepted with the same values, and a given point still sets or clears the same bit of D.etats___.

Under the new lines, the two-input gate from before draws all three stubs with unknowpen until the engine answers. After 0x60000001 arrives with 1, D.etats___ is 2 and connus is 2. Point 1 is drawn with truepen and points 0 and 2 with unknowpen. If the engine then answers 0 for 0x60000000, connus becomes 3 and point 0 changes to falsepen, while D.etats___ stays 2. For a pin at index 32, pointknown returns false, so it is always drawn with unknowpen instead of mirroring point 0.

One edge case is a part whose engine never sends value 0. Its inside would then stay in the unknown colour for good. The class comment states that the values answer gives every part its value 0, so I expect all parts to receive it. Parts that never override visuinside draw nothing inside anyway, which probably covers the gates and the comparator. Another edge case is a state given for an index beyond the part's pins. It only sets a bit that no stub reads, just as today.

draw___ is not touched. The static picture still uses staticpen for the stubs, and only the running view changes. The class comment currently says the point states are shown on the stubs. I will extend it to say that points not yet given, and the inside before value 0, are drawn with the unknown pen.

A test should initialise a part and check several things. visudraw___ must select unknowpen for every stub and pass unknowpen twice to the three-pen visuinside. After setting one point to 0, that stub must get falsepen while the others keep unknowpen. After setting the value, the inside must get the real true and false pens. A further init___ must bring everything back to unknown. Another case should confirm that setproperties___ still returns 1 for 0x6000001F and falls through to the base for 0x60000020.

@@ -19,11 +19,49 @@
 /// stub 10 long and a label inside the box. Besides the command and subtype that asi_elecpart
 /// gives, inityengine_e reads one parameter (0x50000001); the values answer gives the part its
 /// value 0 (0x202) and the state of each point (0x60000000 + k), which visudraw___ shows on the
-/// stubs.
+/// stubs. Until the engine has given a point's state since the last init___, that stub is drawn
+/// with the unknown pen, and until it has given value 0 so is the inside of the box.
 /// </summary>
 public abstract class asi_logicpart<T> : asi_elecpart<T> where T : asi_logicdatas, new()
 {
   protected asi_logicpart(uint command, uint largeur, uint hauteur, int nmodel) : base(command, largeur, hauteur, nmodel, false) { }
+
+  /// <summary>
+  /// Number of points whose state the engine can give: one property per point from 0x60000000.
+  /// </summary>
+  protected const int MAXPOINTS = 32;
+
+  /// <summary>
+  /// The points whose state the engine has given since the last init___, bit k for point k. Kept
+  /// out of the datas so that their layout stays as it is.
+  /// </summary>
+  uint connus;
+
+  /// <summary>
+  /// Whether the engine has given value 0 since the last init___.
+  /// </summary>
+  bool valeurconnue;
+
+  /// <summary>
+  /// Whether the engine has given the state of point k since the last init___.
+  /// </summary>
+  protected bool pointknown(int k) => k >= 0 && k < MAXPOINTS && (connus & (1u << k)) != 0;
+
+  /// <summary>
+  /// The state of point k as the engine last gave it; false while it is unknown.
+  /// </summary>
+  protected bool pointstate(int k) => pointknown(k) && (D.etats___ & (1u << k)) != 0;
+
+  /// <summary>
+  /// Whether the engine has given value 0 since the last init___.
+  /// </summary>
+  protected bool valueknown => valeurconnue;
+
+  /// <summary>
+  /// The pen that shows point k: the unknown pen until the engine has given its state.
+  /// </summary>
+  protected gdiobj pointpen(int k, gdiobj truepen, gdiobj falsepen, gdiobj unknowpen) =>
+    !pointknown(k) ? unknowpen : pointstate(k) ? truepen : falsepen;
 
   /// <summary>
   /// The points in the engine's order: x (0 or the width), y and the label of each.
@@ -52,6 +90,19 @@
 
   protected virtual void visuinside(gdiobj truepen, gdiobj falsepen, int rotation)
   {
+  }
+
+  /// <summary>
+  /// What the part shows in its box while the engine runs. Until the engine has given value 0,
+  /// whatever the part would draw true or false is drawn with the unknown pen; parts that know
+  /// better override this one.
+  /// </summary>
+  protected virtual void visuinside(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
+  {
+    if (valeurconnue)
+      visuinside(truepen, falsepen, rotation);
+    else
+      visuinside(unknowpen, unknowpen, rotation);
   }
 
   protected void text(int rotation, string s, int left, int top, int right, int bottom)
@@ -92,10 +143,10 @@
     var l = pins();
     for (int k = 0; k < l.Length; k++)
     {
-      SelectObject((D.etats___ & (1u << k)) != 0 ? truepen : falsepen);
+      SelectObject(pointpen(k, truepen, falsepen, unknowpen));
       stub(rotation, l[k].x, l[k].y);
     }
-    visuinside(truepen, falsepen, rotation);
+    visuinside(truepen, falsepen, unknowpen, rotation);
   }
 
   public override int getproperties___(int propertie, ref object value)
@@ -113,13 +164,15 @@
     if (propertie == (int)propertyfield.DATA_SIGNEDFLOAT)
     {
       setvalue(Convert.ToDouble(value));
+      valeurconnue = true;
       D.pleaseredraw___ |= 2;
       return 1;
     }
-    if (propertie >= 0x60000000 && propertie < 0x60000020)
+    if (propertie >= 0x60000000 && propertie < 0x60000000 + MAXPOINTS)
     {
       uint bit = 1u << (propertie - 0x60000000);
       D.etats___ = (int)value != 0 ? D.etats___ | bit : D.etats___ & ~bit;
+      connus |= bit;
       D.pleaseredraw___ |= 2;
       return 1;
     }
@@ -130,5 +183,7 @@
   {
     base.init___();
     D.etats___ = 0;
+    connus = 0;
+    valeurconnue = false;
   }
 }
